The clear icon of TaltetoMaterialEditor follows one fixed rule: it appears when a field with text gains focus and always disappears on blur. A form with filled-in fields therefore cannot offer clearing until the user has focused each field first, and a form where clearing makes no sense cannot switch the icon off. Let consumers choose, from XAML or code, between the current behaviour, an icon that stays whenever there is text, and no icon at all. Changing the choice at runtime should take effect at once, and editors that choose nothing must behave as today.

The clear icon's visibility is decided directly in the handlers. The focus handler sets ClearIcon.IsVisible from whether EntryField.Text is non-empty, the blur handler sets it to false whatever the text, and EntryField_TextChanged touches it only when EntryField.IsFocused is true. None of the three consults anything a consumer can set, so the rule "only while focused, only with text" is baked in.

That rule is a sensible default, but it is not the only reasonable one. On an edit form that opens with existing values, a user who wants to empty a field has to focus it first just to discover that clearing is possible. On a form where emptying the value is never useful, the icon is clutter the page has no supported way to remove. Both wishes concern the same decision, so I want one setting that covers them.

A boolean is the first thing that comes to mind, since ChangeStyleOnFocus already works that way. It would cover switching the icon off but not keeping it after blur, and a second boolean for that would allow a meaningless combination of "off" and "always". Three named modes describe exactly the three behaviours, so I go with an enum called ClearIconMode and a bindable property of the same name on the control. An enum member can be written as a plain string in XAML, so consumers need no converter.

The enum sits at namespace level rather than nested in the control, because a nested type is awkward to refer to from markup. The property sharing the name of its type is legal C#: expressions such as ClearIconMode == ClearIconMode.Always resolve the left side to the property and the right side to the enum member.

I put the decision in one private method, UpdateClearIcon, which takes the text and the focus state. The mode allows the icon if it is Always, or if it is WhileFocused and the field has focus; the icon then shows only if the text is also non-empty. Passing the focus state in matters because the focus and blur handlers already know which state they stand for, so they can pass true and false without relying on when EntryField.IsFocused is refreshed relative to the event. Text is passed as well, so the text handler keeps using e.NewTextValue as it does now.

Take a field holding "abc" that loses focus. Under the present lines the blur handler sets ClearIcon.IsVisible to false. Under the new lines it calls UpdateClearIcon with "abc" and false: in WhileFocused that still gives false, in Always it gives true, and in Never it gives false. On focus with the same text, the present result is true, and the new results are true, true and false in that order. An empty field gives false in every mode, exactly as the focus handler does today.

The text handler needs more care than a straight substitution. At present a programmatic change on an unfocused field leaves the icon's visibility alone. If I simply called the helper on every change, the default mode would start forcing the icon to hidden in that situation, which is a small difference but one nobody asked for. So the condition becomes "focused, or mode is Always", and the unfocused default case still skips the update. In Always mode the update has to run without focus, because a value arriving from a binding after the page loads is precisely when the icon should appear.

That same branch covers clearing an unfocused field. The header comment says that tapping the icon empties the field and runs the text-change path. With Always, if "abc" becomes an empty string while the field has no focus, the handler now passes the empty string to the helper and the icon goes away. Under the old condition it would have stayed visible beside an empty field, so widening the condition is necessary for the mode to be correct.

Changing the mode on a live control should not wait for the next focus or keystroke. The property therefore gets a propertyChanged callback that calls the helper with the field's current text and focus state. Switching to Never while the icon is showing hides it immediately, and switching from Never to Always on an unfocused field with text reveals it. This also makes the order of attributes in XAML irrelevant: if the mode is set before the text, the text handler brings the icon up; if the text comes first, the callback does.

For compatibility, the default is WhileFocused, and its results on focus, blur and text change match the present ones. The frame style reset on blur and the raising of Unfocused stay where they are around the icon line, and TextChanged is still forwarded with the same sender and arguments. Another control in the program uses TaltetoMaterialEditor as the declaring type of a bindable property; the class keeps its name, so that keeps compiling.

Some comments become false and need to move with the behaviour. "Hidden on blur whatever the text" no longer holds in Always mode, the note in the text handler that it only adjusts the icon while focused needs its exception, and the file header should say that its account of focus and blur is the default. I also place the new property above the remark that every callback from there down copies its value onto EntryField, since this callback does not.

Tests should pin the default first: text plus focus shows the icon, blur hides it, and an unfocused text change leaves it alone. Then Always with "abc" should keep the icon after blur and drop it when the text is emptied without focus, and Never should keep it hidden through focus and typing. One more case should flip the mode while the field is focused with text and check the icon follows straight away. Running these probably needs a mocked Forms platform, which still has to be checked for this project.

@@ -7,7 +7,8 @@
  * and text events. On focus the frame and title are restyled and the clear icon is shown if there
  * is text; on blur the frame style is reset, the icon is hidden and this control's Unfocused event
  * is raised. Text edits are forwarded through TextChanged, and tapping the clear icon empties the
- * field, which runs that same text-change path.
+ * field, which runs that same text-change path. The icon behaviour on focus and blur described
+ * here is the default; ClearIconMode can also keep the icon after blur or hide it altogether.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,25 @@
 
 namespace Talteto.Shared.Controls
 {
+    /// <summary>
+    /// Decides when TaltetoMaterialEditor shows its clear icon. No mode shows it for an empty field.
+    /// </summary>
+    public enum ClearIconMode
+    {
+        /// <summary>
+        /// Shown while the field has focus and hidden on blur.
+        /// </summary>
+        WhileFocused,
+        /// <summary>
+        /// Shown whenever the field has text, with or without focus.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Not shown at all.
+        /// </summary>
+        Never
+    }
+
     public partial class TaltetoMaterialEditor : StackLayout
     {
         /// <summary>
@@ -64,6 +84,21 @@
             returnType: typeof(bool),
             declaringType: typeof(TaltetoMaterialEditor),
             defaultValue: true);
+
+        /// <summary>
+        /// Selects when the clear icon is shown. A change is applied to the icon at once, using the
+        /// field's current text and focus state.
+        /// </summary>
+        public static BindableProperty ClearIconModeProperty = BindableProperty.Create(
+            propertyName: nameof(ClearIconMode),
+            returnType: typeof(ClearIconMode),
+            declaringType: typeof(TaltetoMaterialEditor),
+            defaultValue: ClearIconMode.WhileFocused,
+            propertyChanged: (BindableObject bindable, object oldVal, object newVal) =>
+            {
+                var editor = (TaltetoMaterialEditor)bindable;
+                editor.UpdateClearIcon(editor.EntryField.Text, editor.EntryField.IsFocused);
+            });
 
         /// <summary>
         /// Each callback from here down casts the new value and copies it onto EntryField, so the
@@ -202,6 +237,19 @@
             }
         }
 
+        public ClearIconMode ClearIconMode
+        {
+            get { return (ClearIconMode)GetValue(ClearIconModeProperty); }
+            set
+            {
+                if (ClearIconMode == value)
+                    return;
+
+                SetValue(ClearIconModeProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public Color TextColor
         {
             get { return (Color)GetValue(TextColorProperty); }
@@ -322,26 +370,37 @@
                     RoundedView.Style = ResourceFinder.Get<Style>("input_container_frame_focused");
                     TitleLabel.TextColor = ResourceFinder.Get<Color>("medium_blue");
                 }
-                // Shown only when the field already has text. For example, focusing a field
-                // containing "abc" shows it, while an empty field keeps it hidden.
-                ClearIcon.IsVisible = !string.IsNullOrEmpty(EntryField.Text);
+                // Shown only when the field already has text and ClearIconMode is not Never. For
+                // example, focusing a field containing "abc" shows it by default, while an empty
+                // field keeps it hidden.
+                UpdateClearIcon(EntryField.Text, true);
             };
             EntryField.Unfocused += (s, a) =>
             {
                 // The frame style is reset on every blur, even when ChangeStyleOnFocus is false.
                 RoundedView.Style = ResourceFinder.Get<Style>("input_container_frame");
-                // Hidden on blur whatever the text.
-                ClearIcon.IsVisible = false;
+                // Hidden on blur whatever the text, unless ClearIconMode is Always.
+                UpdateClearIcon(EntryField.Text, false);
                 Unfocused?.Invoke(this, new FocusEventArgs(this, false));
             };
         }
 
+        /// <summary>
+        /// Applies ClearIconMode to the clear icon for the given text and focus state.
+        /// </summary>
+        private void UpdateClearIcon(string text, bool isFocused)
+        {
+            bool isAllowed = ClearIconMode == ClearIconMode.Always
+                || (ClearIconMode == ClearIconMode.WhileFocused && isFocused);
+            ClearIcon.IsVisible = isAllowed && !string.IsNullOrEmpty(text);
+        }
+
         private void EntryField_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only adjusts the icon while focused, so programmatic changes on an unfocused field
-            // leave its visibility as it is.
-            if (EntryField.IsFocused)
-                ClearIcon.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            // Programmatic changes on an unfocused field leave the icon's visibility as it is,
+            // except in Always mode, where the icon follows the text without focus too.
+            if (EntryField.IsFocused || ClearIconMode == ClearIconMode.Always)
+                UpdateClearIcon(e.NewTextValue, EntryField.IsFocused);
             // Forwarded with the original sender and event args.
             TextChanged?.Invoke(sender, e);
         }
